A thumbnail bitmap can be disposed while somebody is still entitled to it. If a caller is waiting in Open for a lock to end and the cache has already let the thumbnail go, ending the lock disposes the bitmap, so the caller's Open returns with nothing left to draw. A surplus Close has a similar effect: the count of users drops below zero, and a later user is no longer counted. A waiting caller should get the bitmap it waited for, and a Close with no matching Open should not cost later users theirs. Unused bitmaps must still be freed promptly.

The class promises that the bitmap is disposed once the cache has let it go and nobody has it open or locked. The bookkeeping behind that is two flags, cached and locked, and the number openCount. The disposal check trusts those three values completely, so whenever they miss a user, the bitmap goes away underneath that user. I see two situations where they do.

The first is the wait inside Open. A caller that arrives while locked is true sits in Monitor.Wait, and openCount only goes up after the loop ends. While it waits, nothing on the object records that it is there. Unlock clears locked, pulses, and runs the disposal check straight away, still inside the same lock block. PulseAll does not hand the monitor over at once, so the waiter cannot resume until Unlock has left that block, by which time the check has already been made.

With values: the cache has let the thumbnail go, so cached is false, locked is true, openCount is 0, and one thread waits in Open. Under the present lines Unlock sets locked to false, the check finds not cached, not locked and openCount 0, and disposes the bitmap. The waiter then wakes, raises openCount to 1 and returns normally, but Bmp is null. The thumbnail manager opens a bitmap and then tests Bmp against null, so it probably just loses the picture without any failure, which makes this easy to overlook.

The second situation is a Close that has no Open behind it. Close decrements without looking, so a cached thumbnail at 0 goes to -1. User A opens it and the count reads 0, user B opens it and it reads 1. If the cache then lets it go and B closes, the count is 0, the check sees openCount at or below zero, and the bitmap is disposed while A still has it open. One stray call long ago has quietly made a user invisible.

For the wait, I want a separate number, waitCount, raised before the loop and lowered when the caller stops waiting. The disposal check then refuses while either number is above zero. In the first example waitCount is 1 when Unlock runs, so the bitmap survives; the waiter wakes, openCount becomes 1, waitCount returns to 0, and Bmp is still there. The matching Close takes openCount back to 0 and disposes it then, which is the promised moment.

A smaller alternative is to raise openCount before waiting and keep a single number. I decide against it because openCount would then mean two things, actual users and hopeful ones. A surplus Close during the wait could eat the waiter's reservation, and anything else that consults openCount would start treating a thread that has not yet got the bitmap as one that is using it. Moving the disposal check ahead of the pulse in Unlock would not help either, since the waiter is uncounted in both orders.

Monitor.Wait can also end with a ThreadInterruptedException, and then the caller leaves without becoming a user. If waitCount stayed up after that, the bitmap would never be disposed by this class. So the decrement belongs in a finally block, followed by the disposal check: Unlock may already have run and kept the bitmap only for this waiter, in which case the waiter is the last one able to free it. On the normal path the same check does nothing, because openCount is at least 1 by then. The exception still reaches the caller as it does today.

For the surplus Close, I let openCount go down only when it is above zero, and still run the disposal check afterwards. Keeping the check matters: closing a thumbnail that was never opened nor cached disposes its bitmap today, and some caller may lean on that. Throwing an exception instead would turn a tolerated call into a failure. In the second example the count now reads 0, 1, 2, and 1 after B closes, so A keeps the bitmap. What this cannot detect is a surplus Close made while somebody else has it open; that still takes away the other user's count, since the calls carry no identity.

If another lock is taken between the pulse and the waiter waking, the loop sees locked again and goes on waiting. waitCount stays raised throughout, so the bitmap is held across any number of such rounds. The class comment should mention waiting callers too, since its description of when disposal happens becomes incomplete otherwise.

Tests should pin down four things: a waiter in Open on an uncached, locked thumbnail gets a non-null Bmp after Unlock; its Close then leaves Bmp null; an interrupted waiter does not keep the bitmap alive once the lock has ended; and the surplus Close sequence leaves A's bitmap intact until A closes. An uncached, unopened thumbnail should still lose its bitmap on a bare Close.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// サムネイルイメージ. Equal by file and page; a page of -1 stands for every page of the file.
-    /// The bitmap is disposed once the cache has let it go and nobody has it open or locked.
+    /// The bitmap is disposed once the cache has let it go and nobody has it open or locked
+    /// or is waiting to open it.
     /// </summary>
     public class ThumbBmp : IThumbBmp, IExclusiveCacheItem
     {
@@ -16,7 +17,8 @@
         private ThumbType type;
         private Bitmap bmp;
 
-        private int openCount;
+        private int openCount;  // users that have the bitmap open, never below 0
+        private int waitCount;  // callers inside Open that do not have it open yet
         private bool locked;
         private bool cached;
 
@@ -51,25 +53,44 @@
             return acFile.Id;
         }
 
-        /// <summary>One more user of the bitmap; waits while it is locked.</summary>
+        /// <summary>
+        /// One more user of the bitmap; waits while it is locked.
+        /// The bitmap is kept for a waiting caller, even if the cache lets it go meanwhile.
+        /// </summary>
         public void Open()
         {
             lock (this)
             {
-                while (locked)
+                waitCount++;
+                try
                 {
-                    Monitor.Wait(this);
+                    while (locked)
+                    {
+                        Monitor.Wait(this);
+                    }
+                    openCount++;
                 }
-                openCount++;
+                finally
+                {
+                    // An interrupted wait may leave a bitmap that was kept for this caller only.
+                    waitCount--;
+                    disposeIfUnused();
+                }
             }
         }
 
-        /// <summary>Ends one user's Open.</summary>
+        /// <summary>
+        /// Ends one user's Open. Without a matching Open the count stays at 0,
+        /// so that later users are still counted.
+        /// </summary>
         public void Close()
         {
             lock (this)
             {
-                openCount--;
+                if (0 < openCount)
+                {
+                    openCount--;
+                }
                 disposeIfUnused();
             }
         }
@@ -80,6 +101,7 @@
             lock (this)
             {
                 locked = false;
+                // Waiting callers go on only after this block; waitCount keeps the bitmap for them.
                 Monitor.PulseAll(this);
                 disposeIfUnused();
             }
@@ -112,9 +134,13 @@
             }
         }
 
+        /// <summary>Disposes the bitmap if nobody needs it any more. Call inside lock (this).</summary>
         private void disposeIfUnused()
         {
-            if (!cached && !locked && openCount <= 0 && bmp != null)
+            if (cached || locked) return;
+            if (0 < openCount || 0 < waitCount) return;
+
+            if (bmp != null)
             {
                 bmp.Dispose();
                 bmp = null;
